A terrain definition task holds its surface choice as three separate flags: highest, lowest and best quality. Code that wants the choice as a whole has to read or write each flag itself. A task on which nobody has chosen also reads exactly like one where all three were chosen, because unset flags read as true.

Let callers read and set the three surfaces as one value, with a value that names no known surface refused before anything is stored. Also let them ask whether any surface choice has been saved. The existing flags, their defaults and the saved data must stay as they are.

The surface choice on this task is really one decision with three parts, but the class only offers the parts. HighestSurface, LowestSurface and BestQuality each sit on their own Boolean key, and the comment above the first definition says that nothing makes them exclusive. Any combination is therefore legal, and any code that cares about the combination has to assemble it by hand from three reads.

The second gap comes from the defaults. The HighestSurface getter returns the stored value or true, and its comment says that LowestSurface and BestQuality do the same, so a fresh task reads true three times. The inherited read does return something nullable, so the difference between unset and true exists for a moment, but the `?? true` discards it before a caller can see it. From outside, nobody chose and somebody chose everything are the same answer.

I know that the terrain definition tool copies HighestSurface, LowestSurface and BestQuality from its options one assignment at a time. That has to keep compiling and behaving as it does, so the three properties keep their names, types and defaults. What I want is a combined view over them, not a replacement.

For the combined value a flags enum fits best. The three surfaces are independent, so there are eight possible combinations, and an ordinary enum with one member per surface would wrongly suggest that a task picks only one. I nest it in the serializer as TerrainSurfaces, with Highest as 1, Lowest as 2, BestQuality as 4, plus None and All. None has to be a legitimate value because all three flags can already be set to false today.

I considered keeping the combination under a key of its own and decided against it. A new key would mean two records of the same fact, and a task saved with only the three Booleans would need a rule for which one wins. SelectedSurfaces therefore stores nothing itself. Its getter builds the value from the three public properties and its setter assigns those same properties, so the default of true stays where it is now and cannot drift from a second copy. The enum's numbers never reach the saved data either, and I note that on the type so nobody assumes otherwise.

Take a fresh task. At present HighestSurface gives true, and so do the other two, and that is all a caller can learn. With the new members those three reads still give true, SelectedSurfaces gives All, which is 7, and HasStoredSurfaces gives false. If a caller then sets SelectedSurfaces to Lowest, HighestSurface reads false, LowestSurface reads true, BestQuality reads false, and HasStoredSurfaces turns true. Doing the same today takes three assignments, and forgetting the one for BestQuality leaves it reading true on a fresh task.

A partly stored task needs a clear answer too. Suppose only the highest flag has been saved, as false. The other two are unset and read true, so SelectedSurfaces gives Lowest combined with BestQuality, which is 6. HasStoredSurfaces gives true, because I define it as at least one of the three being stored. Requiring all three would report that nothing was chosen on a task where somebody plainly switched a surface off. The question is whether a choice was saved, and a stored false is as much a choice as a stored true, so the test is on the value being present and not on what it is.

An enum accepts any integer through a cast, so the setter has to decide what to do with a bit that means nothing. With a value of 8, simply masking would write false to all three flags and quietly drop every surface, which is a bad outcome for what is surely a programming mistake. I check against All first and throw an ArgumentOutOfRangeException before the first assignment, so a refused value leaves the task untouched. A value such as 9, which mixes Highest with an unknown bit, is refused in the same way.

One consequence is worth stating in the documentation of the setter: it always writes all three flags. Reading SelectedSurfaces from a fresh task and assigning the result back changes none of the three readings, but it does turn an unset choice into a stored one, and HasStoredSurfaces then reports true. That is right for a setter, and it matches what the tool already does when it assigns all three flags, but a caller that only wants to display the choice should not write it back.

I leave the existing getters alone instead of making them nullable. That would break anything that uses them as plain bool, and it would push the choice of default out to every reader. A separate read-only question is cheaper and affects nobody who does not ask it. I also leave the other settings out of HasStoredSurfaces, since the selection-type basis and the saved order answer different questions from which surfaces are wanted.

Some comments have to move with the code. The header says that each public property goes through the inherited helpers keyed by one static definition, which would no longer hold for the two new members, so it should speak of the stored settings and describe the new members separately. The comment on the three definitions should mention the combined property, and the one in the HighestSurface getter should say how an unset choice can now be told from a stored one. I write System.Flags and System.ArgumentOutOfRangeException in full, so no new import is needed.

Tests should pin down the fresh case, with All and false for HasStoredSurfaces, and then a round trip of all eight combinations, checking the three flags after each write. They should also cover None, which must read back as None and count as stored, and the partly stored case described above. Finally, an unknown bit should throw and leave both the flags and HasStoredSurfaces as they were. I expect the base class to return null for a key that was never written, as the present defaults rely on, but the fresh case is the test that confirms it.

@@ -4,9 +4,11 @@
  * user-defined order for overlapping instances. SetupDefinition builds a TaskTypeDefinition with
  * these six properties, a 16 by 16 icon rendered from an SVG resource, and version 1.1. That
  * definition is passed, together with a true flag, to CalculationBasisTaskSerializerBase. Each
- * public property reads and writes through the inherited typed helpers, keyed by one of the static
- * definitions. The getters supply defaults for unset values: true for four of the five flags,
- * false for the reprioritization flag, and an empty string for the order.
+ * stored setting has a public property that reads and writes through the inherited typed helpers,
+ * keyed by one of the static definitions. The getters supply defaults for unset values: true for
+ * four of the five flags, false for the reprioritization flag, and an empty string for the order.
+ * SelectedSurfaces and HasStoredSurfaces have no stored setting of their own: the first combines
+ * the three surface flags into one value, the second tells whether any of them has been stored.
  */
 using System.Drawing;
 using Cyvovo.Core;
@@ -30,6 +32,39 @@
         public const string TAG = "TerrainDefinitionDesign";
 
         /// <summary>
+        /// The surfaces a terrain definition task can use, in any combination. The numeric values
+        /// are never stored; each surface is saved under its own Boolean key.
+        /// </summary>
+        [System.Flags]
+        public enum TerrainSurfaces
+        {
+            /// <summary>
+            /// No surface.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The highest surface, see HighestSurface.
+            /// </summary>
+            Highest = 1,
+
+            /// <summary>
+            /// The lowest surface, see LowestSurface.
+            /// </summary>
+            Lowest = 2,
+
+            /// <summary>
+            /// The best quality surface, see BestQuality.
+            /// </summary>
+            BestQuality = 4,
+
+            /// <summary>
+            /// All three surfaces.
+            /// </summary>
+            All = Highest | Lowest | BestQuality
+        }
+
+        /// <summary>
         /// The key is a dotted path string,
         /// "SURFACEPATCHSETTINGS.BUILDSETTINGS.UserDefinedOrderForOverlappingInstances"; it is
         /// String-typed and read back as text.
@@ -63,7 +98,7 @@
 
         /// <summary>
         /// This and the next two definitions are separate Boolean keys; nothing in this class makes
-        /// them exclusive of one another.
+        /// them exclusive of one another. SelectedSurfaces reads and writes the three together.
         /// </summary>
         private static readonly TaskPropertyDefinition m_HighestSurfacePropertyDefinition =
             new TaskPropertyDefinition("HIGHEST_PROPERTY",
@@ -137,6 +172,34 @@
         }
 
         /// <summary>
+        /// Gets or sets the highest, lowest and best quality surface flags as one value. Setting it
+        /// always stores all three flags.
+        /// </summary>
+        /// <value>The combination of selected surfaces</value>
+        public TerrainSurfaces SelectedSurfaces
+        {
+            get
+            {
+                // Built from the public flags, so their defaults for unset values apply here too.
+                return (HighestSurface ? TerrainSurfaces.Highest : TerrainSurfaces.None)
+                     | (LowestSurface ? TerrainSurfaces.Lowest : TerrainSurfaces.None)
+                     | (BestQuality ? TerrainSurfaces.BestQuality : TerrainSurfaces.None);
+            }
+            set
+            {
+                // Checked before the first write, so a refused value leaves the task untouched.
+                if ((value & ~TerrainSurfaces.All) != TerrainSurfaces.None)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The value contains an unknown terrain surface.");
+                }
+
+                HighestSurface = (value & TerrainSurfaces.Highest) != TerrainSurfaces.None;
+                LowestSurface = (value & TerrainSurfaces.Lowest) != TerrainSurfaces.None;
+                BestQuality = (value & TerrainSurfaces.BestQuality) != TerrainSurfaces.None;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the highest surface.
         /// </summary>
         /// <value><c>true</c> if highest surface</value>
@@ -145,7 +208,8 @@
             get
             {
                 // Defaults to true, like LowestSurface and BestQuality, so on a fresh task all
-                // three of these flags read true at the same time.
+                // three of these flags read true at the same time. HasStoredSurfaces tells that
+                // case from a stored choice of all three.
                 return GetBooleanProperty(m_HighestSurfacePropertyDefinition) ?? true;
             }
             set
@@ -185,6 +249,20 @@
             set
             {
                 SetBooleanProperty(m_BestQualityPropertyDefinition, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a surface choice has been stored on the task.
+        /// </summary>
+        /// <value><c>true</c> if at least one of the three surface flags is stored, whatever its value</value>
+        public bool HasStoredSurfaces
+        {
+            get
+            {
+                return GetBooleanProperty(m_HighestSurfacePropertyDefinition).HasValue
+                    || GetBooleanProperty(m_LowestSurfacePropertyDefinition).HasValue
+                    || GetBooleanProperty(m_BestQualityPropertyDefinition).HasValue;
             }
         }
 
